The add-card tests check only one reason for the add button to stay disabled: a card number that is one digit off. The form also asks for a holder name, a CVV and acceptance of the terms. If any of those checks stopped working, every test would still pass and an incomplete card could be sent to the payment server.

I want a test that covers each required detail on its own. Each missing or wrong detail must keep the button disabled, and putting it back must enable the button again.

Opening the cards pages is also copied into every test, and I would like that to stop.

Both tests reach the add-card page the same way. Each opens the "Cardurile mele" menu, waits for a CardsPage to become Detail.CurrentPage, taps "AddCard_Clicked" and waits for an AddCardPage. The first test runs this menu step a second time near its end to remove the card. The check on the button, `add.FindByName<Forms9Patch.Button>("AddCardBtn").IsEnabled` wrapped in OnMain, is also written out twice. A third test that walks the same path would copy these lines again, so I want to pull them into small static helpers before I add one.

The real gap is in what the tests cover. FillCard sets the name to "ANA POP", a number, month "12", next year, CVV "123" and checks the terms box. Its summary says the user "accepts the terms". The only negative check is in CardIsAddedPaidWithAndRemoved. It fills the card with "4111111111111112", asserts the button is disabled, changes the number to "4111111111111111" and asserts it is enabled. That number pair presumably tests a checksum. Nothing tests that an empty name, an empty CVV or an unchecked terms box keeps the button off. If the page dropped its terms check, the suite would not notice, and a card could be saved without consent.

I could grow the existing long test with more break-and-fix steps. I won't do that. That test already covers adding, paying with a failed first attempt and a retry, and removing, and one more concern makes a failure harder to read. A separate Fact can open only the add page, and when it fails its name says the problem is validation, not payment.

I could also write an xUnit Theory with one InlineData per field. The fields need different actions to break them, though: an Entry gets its Text set to "" and a CheckBox gets IsChecked set to false. The data would have to carry either a switch over field names or delegates, and InlineData can't hold delegates. A small helper that takes a "break" action and a "restore" action, both as Action<AddCardPage>, is simpler and reads well at the call site. It runs the break action on the main thread, asserts the button is disabled, runs the restore action and asserts the button is enabled. The restore assertion matters. Without it, a page that never re-enables the button after one bad input would pass every later break check without being tested.

Restoring after each break also keeps the checks independent. If I broke the name and the CVV together, a disabled button would not show which rule caught it. With one break at a time, the form goes back to the valid state FillCard set, so a failing assertion points at one field.

The new test has to start the app the same way the others do. It calls StartWithDetails with the server URL and the same coordinates, then waits for the pickup street to read "Strada Smardan", so the side menu is ready before it opens. Then it opens the add page through the new helpers. It checks that the button is disabled on the empty form, fills the card with the good number and checks that the button is enabled. After that it runs the break-and-restore helper four times: name "" then "ANA POP", number "4111111111111112" then "4111111111111111", CVV "" then "123", terms unchecked then checked. The restore values are the same ones FillCard uses, so the form ends in the state it started in.

With the present lines, take a filled card whose checkBox is set to false. No test looks at the button in that state. The suite passes whether IsEnabled is true or false. With the new test, the helper sets IsChecked to false and asserts that AddCardEnabled returns false. It then sets IsChecked back to true and asserts true. A page that ignores the terms now fails this test. The same goes for a CVV of "": today nothing is checked, afterwards the button must be off, and it must come back on once the CVV is "123" again.

I leave the expiry pickers out of the break list. Clearing a Picker selection, or picking a past year that may not be in its items, depends on how the page fills those pickers. I would be guessing at behaviour I can't justify from this file, and a flaky check is worse than no check.

The helpers are plain statics like FillCard, with short summaries in the same style. OpenCards opens the menu item and returns the page WaitFor finds. OpenAddCard taps "AddCard_Clicked" on a given CardsPage and returns the AddCardPage. AddCardEnabled returns the button's IsEnabled read through OnMain. The first test uses them for its opening steps, its second visit to the cards page and its two number assertions. Those assertions keep exactly the same values and order, so no check is loosened. The unreachable-server test uses them to open the add page.

I also tighten the unreachable-server test where it already states an expectation. Its comment says that once the alert is pressed, "the add button works again". Today that is shown only by tapping again on the next pass. After the second pass nothing confirms it, and on either pass a disabled button would make the tap do nothing and the WaitFor would fail without a clear cause. Asserting AddCardEnabled right after the dialog closes states the expectation directly and says the button is the reason, not the alert. The tap and dialog assertions stay as they are.

Threading follows the existing pattern. The page is touched only inside OnMain, and the break and restore actions are wrapped the same way the existing `OnMain(() => add.FindByName<Entry>("numberEntry").Text = ...)` call is. AddCardEnabled wraps its read in OnMain too, so no assertion reads UI state off the main thread. No new imports are needed. Action comes from System, which the file already uses, and Entry, CheckBox and the Forms9Patch button are already referenced.

@@ -31,22 +31,53 @@
             add.FindByName<CheckBox>("checkBox").IsChecked = true;
         });
 
+        /// <summary>
+        /// The user opens the cards page from the side menu.
+        /// </summary>
+        static CardsPage OpenCards()
+        {
+            OpenMenu("Cardurile mele");
+            return WaitFor(() => Detail.CurrentPage as CardsPage, page => page != null);
+        }
+
+        /// <summary>
+        /// The user taps the add button on the cards page.
+        /// </summary>
+        static AddCardPage OpenAddCard(CardsPage cards)
+        {
+            Tap(cards, "AddCard_Clicked");
+            return WaitFor(() => Detail.CurrentPage as AddCardPage, page => page != null);
+        }
+
+        static bool AddCardEnabled(AddCardPage add) =>
+            OnMain(() => add.FindByName<Forms9Patch.Button>("AddCardBtn").IsEnabled);
+
+        /// <summary>
+        /// Breaks one detail of a filled card and checks that the add button turns off, then
+        /// restores the detail and checks that the button turns back on.
+        /// </summary>
+        static void BreakAndRestore(AddCardPage add, Action<AddCardPage> breakDetail, Action<AddCardPage> restoreDetail)
+        {
+            OnMain(() => breakDetail(add));
+            Assert.False(AddCardEnabled(add));
+            OnMain(() => restoreDetail(add));
+            Assert.True(AddCardEnabled(add));
+        }
+
         [Fact]
         public void CardIsAddedPaidWithAndRemoved()
         {
             var map = StartWithDetails(_server.Url, 44.4271287, 26.1002554);
             WaitFor(() => map.PickupAddress?.StreetName, street => street == "Strada Smardan");
-            OpenMenu("Cardurile mele");
-            var cards = WaitFor(() => Detail.CurrentPage as CardsPage, page => page != null);
-            Tap(cards, "AddCard_Clicked");
-            var add = WaitFor(() => Detail.CurrentPage as AddCardPage, page => page != null);
+            var cards = OpenCards();
+            var add = OpenAddCard(cards);
 
             // The two card numbers differ only in their last digit: the first must leave the add
             // button disabled and the second must enable it.
             FillCard(add, "4111111111111112");
-            Assert.False(OnMain(() => add.FindByName<Forms9Patch.Button>("AddCardBtn").IsEnabled));
+            Assert.False(AddCardEnabled(add));
             OnMain(() => add.FindByName<Entry>("numberEntry").Text = "4111111111111111");
-            Assert.True(OnMain(() => add.FindByName<Forms9Patch.Button>("AddCardBtn").IsEnabled));
+            Assert.True(AddCardEnabled(add));
             Tap(add, "AddCard_Clicked");
 
             var added = OnMain(() => add.FindByName<CardAddedView>("cardAddedView"));
@@ -76,8 +107,7 @@
             Assert.Contains("\"AmountToPayInCents\":2550", new HttpClient().GetStringAsync(_server.Url + "stub/state").Result);
             Tap(done, "Close_Clicked");
 
-            OpenMenu("Cardurile mele");
-            cards = WaitFor(() => Detail.CurrentPage as CardsPage, page => page != null);
+            cards = OpenCards();
             // The card is removed through the first row's first context action, which is activated
             // directly through IMenuItemController instead of a gesture.
             OnMain(() => ((IMenuItemController)((TextCell)cards.FindByName<ListView>("cardsListView").TemplatedItems[0]).ContextActions[0]).Activate());
@@ -90,9 +120,7 @@
         {
             var map = StartWithDetails(_server.Url, 44.4271287, 26.1002554);
             WaitFor(() => map.PickupAddress?.StreetName, street => street == "Strada Smardan");
-            OpenMenu("Cardurile mele");
-            Tap(WaitFor(() => Detail.CurrentPage as CardsPage, page => page != null), "AddCard_Clicked");
-            var add = WaitFor(() => Detail.CurrentPage as AddCardPage, page => page != null);
+            var add = OpenAddCard(OpenCards());
             FillCard(add, "4111111111111111");
             _server.Stop();
 
@@ -106,7 +134,36 @@
                 OnMain(() => alert.Press("OK"));
                 // Pressing OK must close the dialog before the next round taps again.
                 Assert.Null(OnMain(() => Activity.ShownDialog));
+                Assert.True(AddCardEnabled(add));
             }
+        }
+
+        [Fact]
+        public void AddButtonIsEnabledOnlyWhileEveryDetailIsValid()
+        {
+            var map = StartWithDetails(_server.Url, 44.4271287, 26.1002554);
+            WaitFor(() => map.PickupAddress?.StreetName, street => street == "Strada Smardan");
+            var add = OpenAddCard(OpenCards());
+
+            // An empty form is not a card yet.
+            Assert.False(AddCardEnabled(add));
+            FillCard(add, "4111111111111111");
+            Assert.True(AddCardEnabled(add));
+
+            // Each detail is broken on its own and then restored to what FillCard typed, so a
+            // failure points at the one check that lets an incomplete card through.
+            BreakAndRestore(add,
+                page => page.FindByName<Entry>("nameEntry").Text = "",
+                page => page.FindByName<Entry>("nameEntry").Text = "ANA POP");
+            BreakAndRestore(add,
+                page => page.FindByName<Entry>("numberEntry").Text = "4111111111111112",
+                page => page.FindByName<Entry>("numberEntry").Text = "4111111111111111");
+            BreakAndRestore(add,
+                page => page.FindByName<Entry>("cvvEntry").Text = "",
+                page => page.FindByName<Entry>("cvvEntry").Text = "123");
+            BreakAndRestore(add,
+                page => page.FindByName<CheckBox>("checkBox").IsChecked = false,
+                page => page.FindByName<CheckBox>("checkBox").IsChecked = true);
         }
     }
 }
